For an entity's month, callers can get the number of failed readings but not how large a share of the month's readings failed. Three failures mean something different among six readings than among thirty. Offer that share as a percentage, with a defined answer for a month without readings.

The class reports failures for one entity and month only in absolute terms. `conteoFallasPorAprovechamientoMes()` returns the `Count` of the failing rows, and the header describes a test against a limit, but neither relates the failures to how many readings the month holds. For "A2" in March 2026 the program has 6 readings and 3 failures, so the count gives 3, and it would also give 3 if the month had 30 readings.

A caller could divide the failure count by the size of the full list. However, the header says every call queries the readings view again, so that means two queries for one figure, and the two could disagree if a reading arrives in between. I prefer a public method that fetches the month once through the `lecturasAprovMes` overload with parameters, then takes both the total and the null `Lectura` rows from that same list. Building on the existing count instead would bring the second query back. I leave the count itself alone, because callers rely on it being an integer number of failures.

The empty month needs a decision. "A2" in April 2026 has no readings, and a floating-point division of zero by zero would give NaN, which compares false against any threshold. Returning 0 says that no reading failed, and a caller who must tell an empty month from a clean one can still look at the list. The other trap is integer division, so I multiply by 100.0 first: 3 of 6 gives 50, and 1 of 3 gives about 33.33 rather than a truncated 33. The result is not rounded, since presentation belongs to the caller.

The header lists what the public methods offer, so it has to mention the percentage too. A test should pin 50 for March and 0 for April, plus a month where every reading fails, which should give 100.

@@ -1,8 +1,9 @@
 /*
  * Works on the readings of one entity for one month, fixed by the constructor. The public methods
  * list those readings, list the failures among them (rows with a null Lectura), count the
- * failures, or test them against a limit. The failure methods go through private overloads that
- * take the same id, year and month as parameters, and every call queries the readings view again.
+ * failures, give their percentage of the month's readings, or test them against a limit. The
+ * failure methods go through private overloads that take the same id, year and month as
+ * parameters, and every call queries the readings view again.
  * Two lookup methods fetch a single reading by meter and date or by log and date, and they ignore
  * the stored values.
  */
@@ -108,5 +109,19 @@
             return  fallasPorAprovechamientoMes(id_aprovechamiento, anio, mes).Count;
         }
 
+        /// <summary>
+        /// Share of the month's readings that are failures, from 0 to 100 and not rounded: 3
+        /// failures among 6 readings give 50. A month without readings gives 0.
+        /// </summary>
+        public double porcentajeFallasPorAprovechamientoMes()
+        {
+            List<MJV_V_LecturasPorAprovechamiento> l = lecturasAprovMes(this.id_aprovechamiento, this.anio, this.mes);
+            if (l.Count == 0)
+                return 0;
+
+            int fallas = l.Count(col => col.Lectura == null);
+            return fallas * 100.0 / l.Count;
+        }
+
     }
 }
